The keyword dialog only ever grows. Words typed with Enter and every search word that comes in are kept and written back to keywords.ini, but a word can never be taken out again. Mistyped or stale words pile up in the list for good. Pressing Delete on a highlighted word in the list should remove it from the list and from what is saved.

Today the keyword list has two ways in and no way out. `AddKeyWordMinor` appends search words to `keyWords`, and `textBoxNewKeyWord_KeyDown` inserts a typed word at index 0 of both `keyWords` and `checkedListBoxKeyWords.Items`. `SaveData` writes the whole `keyWords` list back to the file. `LoadData` reads every non-empty line back in. Nothing ever calls `Remove` on either collection, so once a word is in, it comes back every session. The checked list box has no handler for any key except its built-in space toggling. Pressing Delete on it therefore does nothing.

I want the removal to live on the list itself, as a KeyDown handler for Delete on `checkedListBoxKeyWords`. That mirrors the way Enter on the text box adds a word. I considered a separate "remove" button. It would need layout changes in a fixed-size dialog and would make the user decide whether it acts on checked or highlighted items. Acting on the highlighted item (`SelectedIndex`) keeps checking as the single meaning of "pick for insertion". The handler removes the word from both `keyWords` and `Items` in the same step, just as the insert on Enter touches both. That keeps the saved order matching what the user sees. It also keeps the invariant that the two lists hold the same words in the same order. `keyWords.Remove` is safe because the list never holds duplicates.

Edge cases. If nothing is highlighted, `SelectedIndex` is -1 and the handler returns without acting. After a removal I move the selection to the same index, clamped to the new last item by `Math.Min`, so several words can be deleted in a row. When the list becomes empty, nothing is selected. If the removed word was checked, it also drops out of `CheckedItems`, so it is not returned by `ShowDialogReturnKeyWords`. Like an Enter insert, a deletion changes `keyWords` at once and is not undone by Cancel. Whether it reaches the file depends on when `SaveData` is called, probably on the owner's side. The handler is wired in `InitializeComponent` next to the other list box settings, in the designer's own style.

Example: the items are "登録語", "cats", "dogs", with "cats" highlighted, and the user presses Delete. Under the present code nothing happens, and "cats" is still written by `SaveData`. Under the new code the items become "登録語", "dogs", `keyWords` matches, and "dogs" is highlighted at index 1. A second Delete removes "dogs". One item is left, so the selection moves to index 0, "登録語".

A test should pin down several things. Delete with no selection leaves both lists alone. Delete removes the same word from `keyWords` and `Items`. A checked word that is deleted does not show up in the returned string. The selection lands on the neighbour at the clamped index.

@@ -97,6 +97,27 @@
             textBoxNewKeyWord.Clear();
         }
 
+        // 一覧で Delete: 選択中のキーワードを削除
+        private void checkedListBoxKeyWords_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            int index = checkedListBoxKeyWords.SelectedIndex;
+            if (index < 0) return;
+            e.Handled = true;
+
+            // Removing from both the list and the shown items keeps them in the same order, as
+            // the insert on Enter does, so the saved file still matches what the user saw.
+            string keyWord = (string)checkedListBoxKeyWords.Items[index];
+            keyWords.Remove(keyWord);
+            checkedListBoxKeyWords.Items.RemoveAt(index);
+
+            // Keep a selection next to the removed word so several words can be deleted in a row.
+            if (checkedListBoxKeyWords.Items.Count > 0)
+            {
+                checkedListBoxKeyWords.SelectedIndex = Math.Min(index, checkedListBoxKeyWords.Items.Count - 1);
+            }
+        }
+
         #region ファイル入出力
         public void LoadData()
         {
@@ -141,6 +162,7 @@
             this.checkedListBoxKeyWords.Name = "checkedListBoxKeyWords";
             this.checkedListBoxKeyWords.Size = new System.Drawing.Size(260, 200);
             this.checkedListBoxKeyWords.TabIndex = 1;
+            this.checkedListBoxKeyWords.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkedListBoxKeyWords_KeyDown);
             // 
             // buttonOK
             //
